The settings file can contain comments or stray text. Hand-edited files often do, for example a comment above each profile. When that happens, the calls that list section names and node names return entries such as "#comment" or "#text" mixed in with the real names. A caller that treats every returned name as a settings profile or setting key then has to filter those out itself. If it doesn't, it tries to read or edit a section that does not exist. Callers need a way to get only the names of real elements. The current results must stay exactly as they are for existing callers.

Both listing methods work the same way today. GetSectionsNames loads the file and sizes an array to root.ChildNodes.Count. It then copies the Name of every child node into that array, in document order. GetNodeNames does the same for the children of the chosen section. It first returns an empty array when the section is missing or has no child nodes at all. Neither method looks at the node type. The doc comment on GetSectionsNames already admits that comments show up as "#comment". The same happens for text, CDATA and processing instructions, which report their own names.

This matters because of how the program uses the section list. The IPSwitcher code calls GetSectionsNames to fill its list of settings profiles, and the edit form reads each profile back by section name. A settings file written only through WriteValue never contains comments, because WriteValue only creates elements. But the file is plain XML in a user folder, and people do edit such files by hand. A single comment such as <!-- office --> directly under Root turns into a profile called "#comment". Reading that name back goes through ReadValue, which builds the XPath "//#comment". That XPath is invalid, so the call records an error and returns the default. The user ends up with a broken entry and no clear reason for it.

I don't want to change the default result. SettingsStoreTests expects GetNodeNames("Section") to return exactly { "Key", "Other" }, and other code may count positions in these arrays. If the methods quietly started dropping non-element children, anything indexing into the old array would shift. So filtering is opt-in. GetSectionsNames gets an optional elementsOnly parameter that defaults to false. GetNodeNames(string, int) gets the same parameter, and there is also a GetNodeNames(string, bool) form for the common case of the first matching section. Existing calls like xml.GetSectionsNames() and xml.GetNodeNames("Section") still compile against the same shapes and return the same arrays.

I also considered adding two separate methods with names like "element names only". That would duplicate the load-and-catch logic of both methods for a one-line difference in the loop. An optional flag keeps a single code path and makes the difference visible at the call site. A third option was to skip comments at load time by using XmlReaderSettings with IgnoreComments. That would only remove comments, not text or CDATA. It would also change how every other method in the class sees the document, which is far more than this task needs.

Both methods currently contain the same loop: size an array to ChildNodes.Count, then copy each Name into it. Once filtering is involved, the result length is no longer known up front. So I replace both loops with one private static helper that walks parent.ChildNodes, skips anything whose NodeType is not XmlNodeType.Element when elementsOnly is set, and collects the names into a List<string> before returning an array. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The helper lives at the end of the class next to GetFilename. It is private, so no caller sees it.

With elementsOnly false, the helper adds every child's Name in document order. That is exactly what the old indexed loop produced, so the unfiltered result is the same element for element. With the flag set, only element names remain, still in document order.

Take a file whose root contains a comment, then a Home element, then an Office element. Today GetSectionsNames() returns { "#comment", "Home", "Office" }, and it still will. GetSectionsNames(true) returns { "Home", "Office" }. Now take a section named Section containing a comment followed by a Key element. GetNodeNames("Section") returns { "#comment", "Key" } both now and afterwards. GetNodeNames("Section", true) returns { "Key" }.

The error contract has to stay intact. GetSectionsNames still returns null from its catch block and records the message, and a missing file still lands there through doc.Load. The early returns in GetNodeNames are untouched. A missing section, or a section with zero child nodes, still gives an empty array rather than null. There is one new case: a section whose only children are comments or text. Under elementsOnly that section passes the ChildNodes.Count check and then yields nothing, so the helper returns an empty array as well. This matches the existing rule that "nothing to list" means an empty array and only a caught exception means null. I am extending the doc comment on GetNodeNames to say so.

Whitespace needs a moment's thought. XmlDocument does not preserve insignificant whitespace by default, and the file never sets PreserveWhitespace. An indented file therefore does not produce "#whitespace" entries in the unfiltered list either, and I don't need to claim anything new about them. If a document did use xml:space="preserve", the resulting whitespace nodes are not elements and would be skipped under the flag, which is the intended meaning.

Overload resolution needs a check. After the change there are three public GetNodeNames shapes: (string), (string, bool), and (string, int, bool = false). A call with one string argument matches only the first exactly. A call with a string and the literal 0 cannot bind to bool, so it goes to the int version with the default false. A call with a string and true can only reach the bool version. No existing call becomes ambiguous. GetSectionsNames has a single signature with an optional parameter, so the no-argument call still binds to it.

The ReadValue, WriteValue and Remove methods stay as they are. They address sections through XPath and never see the name arrays, so their behaviour does not depend on this. A caller that uses the filtered list to pick sections to read will simply never hand ReadValue a "#comment" name again.

Tests should pin down both sides. One case writes a file by hand with a comment under Root and a comment inside a section. It then asserts that GetSectionsNames() and GetNodeNames("Section") still include "#comment" at the same positions as before. The filtered calls should return only the element names, in order. A second case covers a section containing nothing but a comment, which should give an empty array, not null, with the flag set. A third case calls GetSectionsNames(true) on a missing file and checks that it still returns null and that GetError is non-empty. That confirms the flag does not bypass the existing error handling.

Finally, the doc comments. The GetSectionsNames comment says non-element children "show up as #comment". That stays true for the default, but it now needs to mention the flag. The GetNodeNames comment needs the extra sentence about comment-only sections. No other comment in the class describes these lists, so nothing else becomes false.

@@ -7,6 +7,7 @@
  * or null, and the exception message is kept for GetError.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -296,23 +297,18 @@
 
         /// <summary>
         /// Returns the name of each direct child of the root in order. Non-element children such as
-        /// comments show up as "#comment". The result is null on error, which is different from an
-        /// empty array.
-        /// </summary>
-        public string[] GetSectionsNames()
+        /// comments show up as "#comment" unless elementsOnly is set, in which case only element
+        /// names are returned, still in document order. The result is null on error, which is
+        /// different from an empty array.
+        /// </summary>
+        public string[] GetSectionsNames(bool elementsOnly = false)
         {
             try
             {
                 var doc = new XmlDocument();
                 doc.Load(m_sFilename);
                 var root = doc.DocumentElement;
-                var max = root.ChildNodes.Count;
-                string[] res = new string[max];
-                for (int i = 0; i < max; i++)
-                {
-                    res[i] = root.ChildNodes[i].Name;
-                }
-                return res;
+                return GetChildNames(root, elementsOnly);
             }
             catch (Exception ex)
             {
@@ -402,9 +398,11 @@
 
         /// <summary>
         /// Returns an empty array when the section or its children are missing, and null only when
-        /// an exception was caught.
-        /// </summary>
-        public string[] GetNodeNames(string sSection, int nSectionNumber)
+        /// an exception was caught. With elementsOnly set, comments, text and other non-element
+        /// children of the section are left out, so a section holding only those also gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetNodeNames(string sSection, int nSectionNumber, bool elementsOnly = false)
         {
             try
             {
@@ -422,13 +420,7 @@
                 if (section == null || section.ChildNodes.Count == 0)
                     return new string[] { };
 
-                var max = section.ChildNodes.Count;
-                string[] res = new string[max];
-                for (int i = 0; i < max; i++)
-                {
-                    res[i] = section.ChildNodes[i].Name;
-                }
-                return res;
+                return GetChildNames(section, elementsOnly);
             }
             catch (Exception ex)
             {
@@ -442,9 +434,31 @@
             return GetNodeNames(sSection, 0);
         }
 
+        public string[] GetNodeNames(string sSection, bool elementsOnly)
+        {
+            return GetNodeNames(sSection, 0, elementsOnly);
+        }
+
         internal string GetFilename()
         {
             return m_sFilename;
+        }
+
+        /// <summary>
+        /// Collects the names of the direct children of parent in document order. Without
+        /// elementsOnly every child is listed, so comments give "#comment" and text gives "#text";
+        /// with elementsOnly only element children are listed.
+        /// </summary>
+        private static string[] GetChildNames(XmlNode parent, bool elementsOnly)
+        {
+            var names = new List<string>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (elementsOnly && child.NodeType != XmlNodeType.Element)
+                    continue;
+                names.Add(child.Name);
+            }
+            return names.ToArray();
         }
     }
 }
